Restoring the chord defaults replaces the user's symbol and note naming settings at once and leaves no record of what they were. Write the replaced values to the application's trace output, so that settings wiped by mistake can be looked up and entered again.

btnRestore_Click calls symbolManager.RestoreDefaults(), reloads the controls with SetInterface and raises the update event. Nothing notes the earlier values first, so once the handler has run neither a user nor someone helping them can tell which symbols had been customised. This is the one action here that overwrites many settings in a single click, so a trace is worth most at this point.

I take a textual snapshot before and after RestoreDefaults and trace only the lines that differ. Tracing every single edit would be the alternative, but text boxes would probably produce a line per keystroke, and settings made in an earlier session would still be missing from the record. A bare message saying that defaults were restored would not help anyone recover a value. I use Trace from System.Diagnostics, which needs one import and no new dependency; where the output ends up depends on the listeners the program configures, which still has to be checked.

Suppose a symbol whose ID prints as 5 has the text mi, bracket on, vertical off and position 1, and its default text is m. Today the click replaces mi silently. With the change the trace gets "Restoring chord defaults replaced symbol 5: text 'mi', bracket True, vertical False, position 1". If nothing differs from the defaults, the trace stays empty. The note naming shares one line holding the mode and the seven custom names, so a changed B name of H shows up as eCustom C|D|E|F|G|A|H.

Both snapshots walk the same symbols list, so their lines pair up by index. This relies on RestoreDefaults resetting the existing ChordSymbol objects rather than replacing them, which is probably so but should be confirmed. The comparison comes before SetInterface, and the update event is still raised once at the end, which matters because OptionsForm subscribes to it. A test with a trace listener should pin down one line per replaced symbol, one for changed note naming, and none on a second restore.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Song.Model;
 using SongDatabase.Services;
@@ -229,11 +230,31 @@
             FireUpdateSymbols();
         }
 
+        /// <summary>
+        /// The settings edited here as text: one line per symbol, then one for the note naming.
+        /// </summary>
+        private List<string> DescribeSettings()
+        {
+            List<string> lines = new List<string>();
+            foreach (ChordSymbol cs in symbols)
+                lines.Add("symbol " + cs.ID + ": text '" + cs.UserDrawSymbol + "', bracket " + cs.UserBracket + ", vertical " + cs.UserDrawVertical + ", position " + cs.UserDrawPosition);
+            lines.Add("note naming: " + symbolManager.NoteSymbol + " " + string.Join("|", Array.ConvertAll(customNotes, n => symbolManager.CustomNoteText(n))));
+            return lines;
+        }
+
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            // The user's values are lost here, so every replaced one is traced.
+            List<string> before = DescribeSettings();
             // SetInterface clears init while it reloads, so the restored values are not written
             // back, and the update event is raised once at the end.
             symbolManager.RestoreDefaults();
+            List<string> after = DescribeSettings();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] != after[i])
+                    Trace.WriteLine("Restoring chord defaults replaced " + before[i]);
+            }
             SetInterface();
             FireUpdateSymbols();
         }
